The expense panel shows the cost ("費用:") and the money held ("所持金:"), but the player has to do the subtraction to learn what a purchase leaves. When the money is too low, the money row turns red without saying how much more is needed.

Add a third row below these two. When the player can pay, it should read "残り:" with the amount left, including 0 when both are equal. When they cannot, it should read "不足:" with the missing amount as a positive number, in the same red as the money row. The first two rows, and how callers use the panel, stay as they are.

The panel today draws two rows, a cost and the money held. When the cost is larger than the money, State holds "[c赤]" and goes in front of both money texts. That tells the player that they cannot pay, but not by how much. When they can pay, nothing on the panel says what they will have afterwards. Both numbers needed for that answer are already stored in the instance, so the gap is purely one of display.

The weapon creation sequence is where this matters most. It passes the recipe price and the player's gil to setMoney and then places the panel itself. A player comparing recipes there is really asking what is left after this one, or how much more to earn. The view can answer both from what it is already given, so setMoney keeps its two long parameters and that caller needs no change.

I considered a single row that always reads as a remainder and goes negative when money is short. It is less code, but a minus sign next to a word meaning what is left is awkward to read, and the red prefix would carry the whole meaning. Two labels with a number that is never negative are clearer: "残り:" for what paying leaves, "不足:" for what is missing. The caption then says which case applies even to someone who misses the colour.

The value comes from m_Money - m_Cost. If that is below zero I flip its sign and switch the caption. For ordinary amounts, a difference below zero is exactly the case where the cost is larger than the money, which is when State carries the prefix. I can therefore reuse State for both new texts, and the colour and the caption always agree. Equal amounts fall on the payable side of both checks.

Take cost 1200 and money 3000. The present lines produce the cost as "1200", then "所持金:" with "3000", no prefix, and stop. The new lines produce the same texts and add "残り:" with "1800". With cost 500 and money 500 the added row is "残り:" with "0", which is worth showing because it tells the player that the purchase takes everything they have.

Now take cost 501 and money 500. Today the money row becomes "[c赤]所持金:" and "[c赤]500", and the player is left to work out that a single gil is missing. Afterwards that row is the same, and below it stand "[c赤]不足:" and "[c赤]1". The prefix has to lead the string in the new texts just as it does in the money texts, so I build them in the same order, State first.

For placement I follow the spacing that is already there. The money caption sits at x -440 and y 32, and its number at x 0 and the same y, with the caption anchored LEFT_TOP and the number RIGHT_TOP. The third row keeps both x values and both anchors and goes to y 64, one further step of 32. Long amounts then line up on their right edge with the row above.

Three of the existing text objects are made by the same four statements: generate, set the scale, set the position from the LEFT origin, attach to m_Parent. A third row written that way would bring the repetition to five copies that differ only in text, anchor and coordinates. I would rather put those statements in one private method, in the same order, and let the cost number, the money row and the new row go through it. The two numbers and the money caption that exist today keep their texts, anchors and coordinates.

The cost caption is the odd one out, because it is placed through Utility.set2D with Vector3.one as its scale. It probably ends up equivalent to the other route, but nothing in this code proves that, and the feature does not need it to move. I leave that call alone. The shared method has a condition of its own: it must run while m_Parent still sits at the LEFT origin, before the closing SetPosition moves the group to CENTER, so its comment should say so.

Cleanup has to grow with the row. createView runs destroyView first so that an instance never holds two sets of objects, and destroyView destroys each text and nulls its reference before it reaches the parent. The two new objects are children of m_Parent and would go with it, but their fields would still point at destroyed objects. Giving them the same destroy-and-null treatment keeps every field of the view in the same state after destroyView. The header comment also describes only a cost and the money held, so it needs to describe the third row and its red case.

A visible effect for callers is that the panel becomes one row taller. getGameObject still returns the parent, and the new texts hang on it, so the repositioning done by the weapon creation sequence carries the third row along. What still has to be checked on screen is whether there is free space under the money row at that position, and whether the font in use has the glyphs for the two new captions. Both are quick to see by opening that screen once with enough money and once without.

A test or manual check should pin the boundary more than the arithmetic: cost one above, equal to and one below the money. With money 500 that means "不足:" with 1 for cost 501, "残り:" with 0 for cost 500 and "残り:" with 1 for cost 499, with the prefix only in the first. It should also call setMoney twice, going from a short case to a payable one, and confirm that only one third row exists and that no red text is left behind. Finally, the texts and positions of the first two rows should match what they are today.

@@ -1,8 +1,9 @@
 /*
- * Builds a small panel that shows a cost next to the money held, remaking every text object each
- * time new values arrive. setMoney stores both numbers and calls createView. createView first runs
- * destroyView, so an instance never keeps two sets of objects. When the cost is larger than the
- * money, both money texts get the "[c赤]" prefix.
+ * Builds a small panel of three rows: a cost, the money held, and what paying the cost would
+ * leave. Every text object is remade each time new values arrive. setMoney stores both numbers and
+ * calls createView. createView first runs destroyView, so an instance never keeps two sets of
+ * objects. When the cost is larger than the money, the third row shows the missing amount instead,
+ * and the texts of the money row and the third row get the "[c赤]" prefix.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -31,6 +32,12 @@
 	private GameObject m_CurrentCaption;
 	private GameObject m_CurrentNumber;
 	//--------
+	/// <summary>
+	/// Third row: what paying leaves, or what is missing when the cost is larger than the money.
+	/// </summary>
+	private GameObject m_BalanceCaption;
+	private GameObject m_BalanceNumber;
+	//--------
 	public cExpenseView()
 	{
 	}
@@ -57,10 +64,7 @@
 		m_CostCaption = TextObj.GenerateObj( "費用:", eOriginIs.LEFT_TOP );
 		Utility.set2D( m_CostCaption, eLayout.LEFT, new Vector3( -440.0f, 0.0f, 0.0f ), Vector3.one, m_Parent );
 		
-		m_CostNumber = TextObj.GenerateObj( m_Cost.ToString(), eOriginIs.RIGHT_TOP );
-		cLayout.SetScale( m_CostNumber.transform );
-		cLayout.SetPosition( m_CostNumber.transform, eLayout.LEFT, 0.0f, 0.0f, 0.0f );
-		m_CostNumber.transform.parent = m_Parent.transform;
+		m_CostNumber = createText( TextObj, m_Cost.ToString(), eOriginIs.RIGHT_TOP, 0.0f, 0.0f );
 		
 		//----
 		string State = string.Empty;
@@ -71,15 +75,23 @@
 			State = "[c赤]";
 		}
 		
-		m_CurrentCaption = TextObj.GenerateObj( State + "所持金:", eOriginIs.LEFT_TOP );
-		cLayout.SetScale( m_CurrentCaption.transform );
-		cLayout.SetPosition( m_CurrentCaption.transform, eLayout.LEFT, -440.0f, 32.0f, 0.0f );
-		m_CurrentCaption.transform.parent = m_Parent.transform;
+		m_CurrentCaption = createText( TextObj, State + "所持金:", eOriginIs.LEFT_TOP, -440.0f, 32.0f );
+		m_CurrentNumber  = createText( TextObj, State + m_Money.ToString(), eOriginIs.RIGHT_TOP, 0.0f, 32.0f );
 		
-		m_CurrentNumber = TextObj.GenerateObj( State + m_Money.ToString(), eOriginIs.RIGHT_TOP );
-		cLayout.SetScale( m_CurrentNumber.transform );
-		cLayout.SetPosition( m_CurrentNumber.transform, eLayout.LEFT, 0.0f, 32.0f, 0.0f );
-		m_CurrentNumber.transform.parent = m_Parent.transform;
+		//----
+		// The caption tells the two cases apart, so the number is never shown negative: money 500
+		// gives "残り:" 0 for cost 500 and "不足:" 1 for cost 501. The balance is below zero exactly
+		// when State holds the prefix, so caption and colour always agree.
+		long   Balance      = m_Money - m_Cost;
+		string BalanceLabel = "残り:";
+		if( Balance < 0 )
+		{
+			Balance      = -Balance;
+			BalanceLabel = "不足:";
+		}
+		
+		m_BalanceCaption = createText( TextObj, State + BalanceLabel, eOriginIs.LEFT_TOP, -440.0f, 64.0f );
+		m_BalanceNumber  = createText( TextObj, State + Balance.ToString(), eOriginIs.RIGHT_TOP, 0.0f, 64.0f );
 		
 		cLayout.SetPosition( m_Parent.transform, eLayout.CENTER, 106.5f, 160.0f, -200.0f );
 	}
@@ -114,6 +126,18 @@
 			m_CurrentNumber = null;
 		}
 		
+		if( m_BalanceCaption != null )
+		{
+			GameObject.Destroy( m_BalanceCaption );
+			m_BalanceCaption = null;
+		}
+		
+		if( m_BalanceNumber != null )
+		{
+			GameObject.Destroy( m_BalanceNumber );
+			m_BalanceNumber = null;
+		}
+		
 		if( m_Parent != null )
 		{
 			GameObject.Destroy( m_Parent );
@@ -128,5 +152,20 @@
 	{
 		return m_Parent;
 	}
+	
+	/// <summary>
+	/// Makes one text object, places it from the LEFT origin and attaches it to m_Parent.
+	/// Call it only while m_Parent still sits at that origin, before createView moves the group
+	/// to its final position.
+	/// </summary>
+	private GameObject createText( cTextObj textObj, string text, eOriginIs origin, float x, float y )
+	{
+		GameObject Obj = textObj.GenerateObj( text, origin );
+		cLayout.SetScale( Obj.transform );
+		cLayout.SetPosition( Obj.transform, eLayout.LEFT, x, y, 0.0f );
+		Obj.transform.parent = m_Parent.transform;
+		
+		return Obj;
+	}
 }
 }
